The end-of-event dialog hands every reward the player earned to a fixed set of reward slots. A player who earns more rewards than the dialog has slots has nowhere to see the rest, yet pressing Collect closes the dialog straight away. Let the player go through all earned rewards before the dialog closes, a slotful at a time with Collect moving on, and let the dialog optionally show how far along they are. When the rewards fit, Collect should behave as it does now, and the collect event should still be logged once, with the complete reward list.

When there are rewards, Configure turns on the reward container and the Collect button, then passes the whole of config.rewards to AppItemRewardViewUtil.SetupRewardViews along with the view, plus sign, image and label arrays. Those arrays belong to the dialog and have a fixed size, while the reward list is as long as the event made it. Nothing at that call compares the two.

I have to be careful about what happens past the last slot, because that is decided inside the utility. It probably either ignores the extra rewards or runs off the end of an array. Both are bad, and in neither case can the player see a fifth reward in a four-slot dialog. The gap is therefore real whichever way the utility behaves, and the sensible place to close it is here, by never handing it more rewards than there are slots.

The Collect handler makes it worse. OnCollectButtonPressed builds the reward string, logs the click and calls the controller, which the header comment says hides the dialog. So the first press ends everything, and the log can carry rewards that the player never saw on screen.

I considered a "+N" label beside the slots. It would admit that something is hidden without saying what, which is a weak way to finish an event, and it would also need a new piece of layout before it did anything. Creating extra slots at runtime means guessing at layout that belongs to the prefab. Paging reuses the slots that exist and the button the player is already going to press, so it works even in a prefab nobody touches.

The page count comes from the length of _rewardViews, rounded up so that a partly filled last page counts. Take four slots and six rewards. At present all six go to SetupRewardViews in one call, and one press logs and closes. With paging, CountRewardPages gives (6 + 4 - 1) / 4 = 2, the first page gets rewards 0 to 3, the first press shows rewards 4 and 5, and the second press logs and closes. With three rewards the count is (3 + 4 - 1) / 4 = 1, so the single page holds all three and the first press logs and closes, as it does today.

A prefab with no reward views would make that division fail, so the zero case returns one page. The last page always runs to the end of the list, not to start plus slot count, and because of that the zero-slot case still passes every reward on, just as the present call does. Each page is a fresh List<AppItemReward>, which leaves the config's own list alone. That matters because RewardString reads the config, and the logged string has to keep covering all the rewards and not only the last page.

SetupRewardViews will now be called more than once on the same views. Pages only move forward and only the last can be short, so the one thing asked of it between pages is to put away slots it no longer needs, which it probably does already for short lists. The plus signs should follow in the same way. What I still want to check is whether item icons load asynchronously there, since a slow icon from the first page could in principle land on the second.

For progress I add an optional _rewardPageText showing "1/2", "2/2" and so on, and cleared when there is only one page. It is null-checked, so a prefab that does not wire it up simply pages without a counter. The comment on the field asks for it to sit inside _rewardContainer so that it disappears together with the reward row when there is nothing to collect.

In the handler, the page step comes before the string and the log call and returns early, so an intermediate press neither logs nor reaches the controller. I keep the method's name and signature, because the button is probably bound to it in the prefab. The view config carries a public controller reference of the existing controller type, and the final press still goes through that reference unchanged. The header comment and the note above _config both describe the old flow, so both need rewording.

A test should configure the view with four slots and six rewards, press Collect once and check that the dialog is still up with the last two rewards showing, then press again and check for one logged event carrying all six. The boundary deserves its own case: exactly four rewards must make one page and close on the first press, and five must make two. A view with the counter left unassigned should go through the same steps without an error.

@@ -3,8 +3,9 @@
  * with OK. SetNoticeMessage builds the view config from the notice message, converting rewards to
  * AppItemReward and storing texts, image name and a back-reference to the controller. Present
  * queues ShowView, which creates the dialog and hands it that config, so SetNoticeMessage must run
- * first. Both buttons route through the controller, which hides the dialog; the collect path logs
- * a reward string first.
+ * first. Both buttons route through the controller, which hides the dialog. When there are more
+ * rewards than reward views, Collect first steps through the remaining reward pages; on the last
+ * page it logs the full reward string and then closes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,8 +45,17 @@
         private GameObject _okButton;
         [SerializeField]
         private Image _eventEndImage;
-
-        // Local copy of config stored on configure, this is used by the logging strings
+        // Optional "current/total" text for rewards that need several pages. It belongs inside
+        // _rewardContainer so that it is hidden together with the reward row.
+        [SerializeField]
+        private FontController _rewardPageText;
+
+        // Reward page on show, counted from 0, and the number of pages for the current config.
+        private int _rewardPageIndex;
+        private int _rewardPageCount;
+
+        // Local copy of config stored on configure, this is used by the reward pages and the
+        // logging strings
         private GlobalEventEndCollectRewardDialogViewConfig _config;
 
         /// <summary>
@@ -72,7 +82,8 @@
                 _rewardContainer.SetActive(true);
                 _collectButton.SetActive(true);
                 _okButton.SetActive(false);
-                AppItemRewardViewUtil.SetupRewardViews(config.rewards, _rewardViews, _plusSignViews, _rewardItemImages, _rewardItemQuantityLabels);
+                _rewardPageCount = CountRewardPages(config.rewards.Count);
+                ShowRewardPage(0);
             }
             else
             {
@@ -84,6 +95,42 @@
             if (_eventEndImage != null)
             {
                 _eventEndImage.AsyncLoadSprite(config.eventEndImageName);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every reward with one reward view each, rounded up so
+        /// that a partly filled last page counts. A prefab without reward views gets one page.
+        /// </summary>
+        private int CountRewardPages(int rewardCount)
+        {
+            int slotCount = _rewardViews.Length;
+            return slotCount == 0 ? 1 : (rewardCount + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Fills the reward views with the rewards of one page and updates the page text.
+        /// </summary>
+        private void ShowRewardPage(int pageIndex)
+        {
+            _rewardPageIndex = pageIndex;
+
+            // The last page takes whatever is left.
+            bool isLastPage = pageIndex == _rewardPageCount - 1;
+            int start = pageIndex * _rewardViews.Length;
+            int end = isLastPage ? _config.rewards.Count : start + _rewardViews.Length;
+            List<AppItemReward> pageRewards = new List<AppItemReward>();
+            for (int i = start; i < end; ++i)
+            {
+                pageRewards.Add(_config.rewards[i]);
+            }
+            AppItemRewardViewUtil.SetupRewardViews(pageRewards, _rewardViews, _plusSignViews, _rewardItemImages, _rewardItemQuantityLabels);
+
+            if (_rewardPageText != null)
+            {
+                _rewardPageText.text = _rewardPageCount > 1
+                    ? string.Format("{0}/{1}", pageIndex + 1, _rewardPageCount)
+                    : string.Empty;
             }
         }
 
@@ -118,6 +165,13 @@
 
         public void OnCollectButtonPressed()
         {
+            // Show every reward before collecting; only the press on the last page collects.
+            if (_rewardPageIndex + 1 < _rewardPageCount)
+            {
+                ShowRewardPage(_rewardPageIndex + 1);
+                return;
+            }
+
             string rewardString = RewardString(); // _config cannot be null if they had rewards to show
             GlobalEventTracker.LogGlobalEvent("GEEventStage", "GEPrizeDialogEventEnd", "Click", 0, 0, 0, 0, rewardString);
             _config.controller.OnCollectButtonPressed();
